The synchronizer between the category manager and the property pad is not protected against feedback. When it pushes category state into the pad through Support, Active or Bind, anything the pad or the category manager raises in response is handled at once, nested inside the running refresh. Value echoes go back into categoryManager.Update as if the user had typed them. An Updated raised by Bind starts another Bind. A category switch raised mid-refresh runs nested inside the outer pass. Two-way synchronization should run one pass at a time, ignore its own echoes, and replay a genuine category change after the current pass.

Today every trigger calls straight into the work. CategoryManager_ActiveCategoryChanged and PropertyPad_Actived call Active and then Update. CategoryManager_ActiveCategoryUpdated calls Update. PropertyPad_PropertyChanged forwards e.Property and e.PropertyType to categoryManager.Update without any condition. Nothing records that a synchronization is in progress, so a handler that fires during one behaves exactly as it would for an outside event.

That matters because synchronization is two-way. Update ends in categoryManager.Bind(), and the job of Bind is most likely to write the current category values into the pad. If the pad reports those writes through PropertyChanged, the synchronizer sends each echoed value back to categoryManager.Update. If the manager then raises Updated, the Updated handler calls Update, which calls Bind again while the first Bind is still on the stack. Suppose the pad is active and Bind fills two properties. Under the present lines that gives two redundant categoryManager.Update calls. If each of them raises Updated, each starts a nested Bind, and the recursion has no end. The exact behaviour depends on how the pad and the manager raise their events, which still has to be checked, but nothing in this class stops the cycle.

The second hazard is a category switch raised from inside a refresh, for example because Bind or Support makes the manager select a different category. Today that Changed runs Active and Update nested inside the outer Bind. The outer Bind then carries on with state the inner pass has already replaced. The pad ends up reflecting whichever pass happened to write last.

I want a single entry point, Synchronize(bool reload), that all three triggers go through. The Changed and Actived handlers pass true, meaning Active and then Update. The Updated handler passes false, meaning Update only. This keeps the rule from the header comment that category Updated only rebinds. A depth counter, synchronizing, marks the time between entering and leaving a pass. It is incremented before the pass and decremented in a finally, so an exception thrown from Bind or Support cannot leave the synchronizer stuck in the synchronizing state.

The three kinds of event that arrive while a pass is running need different treatment. A plain Updated at that moment is almost certainly the result of our own Bind, and the pass already ends with a Bind, so I drop it. A Changed, or a pad activation, means the item list itself may be stale, so it must not be lost. It sets reloadPending, and the outer pass loops once more with reload forced to true. A PropertyChanged raised during a pass is an echo of a value the manager just pushed, so it is not forwarded. Real user edits cannot arrive in that window, because the whole pass runs synchronously in the handler that started it.

I considered a simpler boolean guard that just returns from every handler while a pass runs. It would break the loop, but it would also swallow a real category switch raised mid-pass and leave the pad showing the old category's list. I also considered comparing each echoed value with the manager's current value before forwarding it. ICategoryManager offers nothing for reading a single value, and that approach would still leave the Updated-to-Bind recursion in place. The replay flag costs one field and covers both problems.

The replay loop needs a bound. A manager that raises Changed from every Bind would otherwise keep the loop spinning forever instead of recursing forever. I cap it at MaxSynchronizePasses, set to 4 passes. When the cap is reached, the pending flag is cleared and the pad stays as the last pass left it. Four passes are enough for any realistic chain of one switch triggering another. The finally also clears reloadPending, so a flag left over from a capped or failed pass does not leak into the next outside event.

One interaction needs checking: the pad may raise Actived when propertyPad.Active(props[0]) activates an item. Inside a pass, that Actived sets reloadPending and causes one replay. On the replay, props.AreEqual(propertyPad.SupportedPropertyItems) holds because Support already loaded the list, so isequal is true. Support and Active are then skipped, only IsToolSupported is refreshed and Bind runs, and no new Actived is raised. The loop ends after two passes rather than cycling.

The check for whether the property pad is the active pad is currently written out twice, once in Active and once in Update. Both methods still have to keep it, because a replay pass can run after focus has moved elsewhere. I am moving the comparison into an IsPropertyPadActive property so the two methods cannot drift apart. Active keeps the whole of its body: the isequal logic, the refresh of IsToolSupported on every call, and activating the first entry only for a new non-empty list all stay as they are.

The header comment describes the old dispatch and has to be rewritten. It needs to describe the full and update-only synchronizations, the non-nesting rule, the replay of Changed, the dropping of Updated and the suppression of echoed pad edits. The comment in the Changed handler about Active running before Bind moves into Synchronize, since the order is now enforced there. Dispose needs no change. It still unsubscribes every handler, so no event can reach Synchronize after disposal.

For callers outside the class nothing changes in signature. The class has no public members beyond the add-in contract, and the Saved path to the SaveActiveDrawTool verb is untouched. What an observer would notice is only a difference in the calls made: categoryManager.Update no longer receives values the pad raises during a synchronization, Updated raised during a pass no longer causes a nested Bind, and a Changed raised during a pass produces one extra pass after it instead of a nested one.

Take a second example with the pad active and an outside Changed whose Bind makes the manager switch category once. Today this runs Active and Update, Bind raises Changed, and Active and Update run again nested. The outer Bind then continues after the inner one has finished. With the new code, pass one runs Active and Update, the Changed inside Bind sets reloadPending, and pass two runs Active and Update for the new category. There are exactly two sequential Bind calls, and the last one wins.

A test should use a fake pad and a fake manager. It should check that PropertyChanged raised from inside Bind never reaches categoryManager.Update, while one raised outside a pass does. It should check that an Updated raised from Bind leads to exactly one Bind. It should check that a Changed raised once from Bind leads to exactly two passes. It should check that a manager raising Changed from every Bind stops after four Bind calls. Finally, it should check that an exception thrown from Bind still lets the next outside event synchronize normally.

@@ -1,8 +1,11 @@
 /*
  * Mirrors the category manager's properties into the property pad and sends pad edits back.
- * Category Changed and pad activation both run Active and then Update, while category Updated runs
- * only Update. Both steps act only while the property pad is the active pad. Property edits go to
- * categoryManager.Update, and a pad save executes the Workshop "SaveActiveDrawTool" verb.
+ * Category Changed and pad activation both run a full synchronization (Active and then Update),
+ * while category Updated runs only Update. Both steps act only while the property pad is the active
+ * pad. Synchronizations never nest: a category Changed or pad activation raised while one is running
+ * is replayed after it (up to a fixed number of passes), an Updated raised meanwhile is the echo of
+ * Bind and is dropped, and pad property edits raised meanwhile are not sent back. Other property
+ * edits go to categoryManager.Update, and a pad save executes the Workshop "SaveActiveDrawTool" verb.
  */
 using BelraRio.Framework;
 using BelraRio.Utilities;
@@ -17,6 +20,16 @@
         IPadService padService;
         IPropertyPad propertyPad;
         bool disposed;
+
+        // Upper bound on replayed passes, so a category manager that raises Changed from every Bind
+        // cannot keep one synchronization running forever.
+        const int MaxSynchronizePasses = 4;
+
+        // Greater than zero while category state is being pushed into the pad.
+        int synchronizing;
+
+        // Set when a category change or pad activation arrives during a running synchronization.
+        bool reloadPending;
 
         public PropertyPadSynchronizer()
         {
@@ -67,7 +80,7 @@
 
         private void Active()
         {
-            if (padService.ActivePad != null && padService.ActivePad.ID == propertyPad.ID)
+            if (IsPropertyPadActive)
             {
                 var props = categoryManager.GetProperties();
                 // The equality is taken before Support runs and is used twice: to skip reloading
@@ -93,32 +106,84 @@
 
         private void Update()
         {
-            if (padService.ActivePad != null && padService.ActivePad.ID == propertyPad.ID)
+            if (IsPropertyPadActive)
             {
                 categoryManager.Bind();
             }
         }
 
+        private bool IsPropertyPadActive
+        {
+            get
+            {
+                return padService.ActivePad != null && padService.ActivePad.ID == propertyPad.ID;
+            }
+        }
+
+        private void Synchronize(bool reload)
+        {
+            if (synchronizing > 0)
+            {
+                // A category switch raised from inside Support, Active or Bind is replayed once the
+                // running pass ends; a plain update is the echo of our own Bind and is dropped.
+                if (reload)
+                {
+                    reloadPending = true;
+                }
+                return;
+            }
+
+            synchronizing++;
+            try
+            {
+                var passes = 0;
+                do
+                {
+                    reloadPending = false;
+
+                    // Active runs first, so Bind is called after the pad's item list has been refreshed.
+                    if (reload)
+                    {
+                        Active();
+                    }
+                    Update();
+
+                    reload = true;
+                    passes++;
+                }
+                while (reloadPending && passes < MaxSynchronizePasses);
+            }
+            finally
+            {
+                reloadPending = false;
+                synchronizing--;
+            }
+        }
+
         private void CategoryManager_ActiveCategoryChanged(object sender, System.EventArgs e)
         {
-            // Active runs first, so Bind is called after the pad's item list has been refreshed.
-            Active();
-            Update();
+            Synchronize(true);
         }
 
         private void CategoryManager_ActiveCategoryUpdated(object sender, System.EventArgs e)
         {
-            Update();
+            Synchronize(false);
         }
 
         private void PropertyPad_Actived(object sender, System.EventArgs e)
         {
-            Active();
-            Update();
+            Synchronize(true);
         }
 
         private void PropertyPad_PropertyChanged(object sender, PropertyEventArgs e)
         {
+            // Values raised while the pad is being filled are echoes of the category manager's own
+            // state; sending them back would only restart the cycle.
+            if (synchronizing > 0)
+            {
+                return;
+            }
+
             categoryManager.Update(e.Property, e.PropertyType);
         }
 
